GetByCpyId and GetValidatedByCpyId each carry their own copy of the company query: the command, the @CpyId parameter, the adapter, the column settings and the error handling. Only the status condition and the sort order really differ. A correction to one copy, such as the maximum length of FEW_NAM, can easily miss the other, and the two lists would then behave differently. The loading logic should exist once and serve both methods. Both must keep their signatures, query text, row order, column settings and the null result on failure.

GetValidatedByCpyId is a complete load routine of its own. It builds a SELECT on FeedbackEquivWorkstation, binds @CpyId, stores the adapter in dbDataAdapter, adjusts three columns, wraps the result in a FeedbackEquivWorkstation_Table, and on any exception writes to the log and returns null. GetByCpyId opens with the same SELECT, the same GetCommand call and the same parameter, and it ends with the same catch and null result. What separates them is the query's condition and ordering: FEW_STA < 3 sorted by FEW_STA , FEW_NAM in one, and FEW_STA = 0 sorted by FEW_NAM in the other.

The cost of this is drift. The limit of 32 on FEW_NAM and the two ReadOnly settings are rules about the table, not about the validated subset, yet GetValidatedByCpyId states them for itself. If the column grows and only one method is updated, one screen accepts a name that the other rejects. Nothing in the code ties the two methods together, so the compiler cannot point out the omission.

I keep one body and let both public methods call it. The existing body of GetByCpyId becomes a private method, LoadByCpyId, which takes the company id, a status condition and a sort order. That body is the better one to keep because it already carries the explanatory comments. Before I drop the other body, the middle part of GetByCpyId still has to be compared with it, in particular the settings for FEW_ID, FEW_NAM and FEW_STA, because the validated list will depend on that part from then on.

I also consider having GetValidatedByCpyId call GetByCpyId and filter the rows in memory. That would fetch rows only to discard them, and the stored adapter would hold the wider select, which probably matters when the table is saved later. A plain status number as the argument does not fit either, since one method compares with < and the other with =. Passing the two query fragments keeps each difference readable at the call. LoadByCpyId is private and receives only literals written in this class, while the company id stays a bound parameter.

The query text should come out identical, including its spaces. For CpyId 7, GetByCpyId now sends the condition WHERE FEW_STA < 3 AND CPY_ID=@CpyId followed by ORDER BY FEW_STA , FEW_NAM. With "FEW_STA < 3" and "FEW_STA , FEW_NAM" as arguments, the concatenation gives those same two lines. Suppose company 7 has Lathe with status 0, Drill with status 2 and Press with status 3. The method returns Lathe and then Drill, both before and after the change.

For the same company, GetValidatedByCpyId now sends WHERE FEW_STA = 0 AND CPY_ID=@CpyId and ORDER BY FEW_NAM, and returns only Lathe. The new call passes "FEW_STA = 0" and "FEW_NAM", so the text and the single row are the same. Sorting by status as well would be harmless when every row has status 0, but I keep the separate order so that neither query changes.

Error handling moves with the body. An exception is still logged and turned into null, and each public method simply returns that null. The comment above the final return has to say that this covers both methods. One small difference is in diagnosis: the stack trace of a logged exception will probably name LoadByCpyId as the catching method, no longer the public method that was called. I accept that, because the result for callers is unaffected. The two forms that load these tables pass CurrentCompany.ID and assign the result, so their calls compile as they are.

A test should load a company with rows in statuses 0, 2 and 3 through both methods and check the rows and their order. It should also check that FEW_NAM has a MaxLength of 32 and that FEW_ID and FEW_STA are writable in both results. A last case should make the query fail and expect null from each method.

@@ -35,17 +35,24 @@
 		/// </summary>
 		public static FeedbackEquivWorkstation_Table GetByCpyId(Int32 CpyId)
 		{
+			// Keeps rows whose status is below 3. Sorting on status first groups the rows by status,
+			// with names in order within each status.
+			return LoadByCpyId(CpyId, "FEW_STA < 3", "FEW_STA , FEW_NAM");
+		}
+
+		/// <summary>
+		/// Charge les enregistrements d'un CpyId selon un filtre de statut et un ordre de tri.
+		/// </summary>
+		private static FeedbackEquivWorkstation_Table LoadByCpyId(Int32 CpyId, string sStatusFilter, string sOrderBy)
+		{
 			try
 			{
 				DbCommand dbCommand;
-				// Only CpyId is a parameter; the rest of the query text is fixed.
+				// sStatusFilter and sOrderBy are fixed fragments written in this class; the company id
+				// is passed as a parameter, not concatenated.
 				string sCmd = "SELECT * FROM FeedbackEquivWorkstation " + Environment.NewLine;
-				// Keeps rows whose status is below 3; the company id is passed as a parameter, not
-				// concatenated.
-				sCmd += "WHERE FEW_STA < 3 AND CPY_ID=@CpyId " + Environment.NewLine;
-				// Sorting on status first groups the rows by status, with names in order within
-				// each status.
-				sCmd += "ORDER BY FEW_STA , FEW_NAM" + Environment.NewLine;
+				sCmd += "WHERE " + sStatusFilter + " AND CPY_ID=@CpyId " + Environment.NewLine;
+				sCmd += "ORDER BY " + sOrderBy + Environment.NewLine;
 				dbCommand = ConnexionManager.PlmMain.GetCommand(sCmd);
 
 				ConnexionManager.PlmMain.AddParameter(dbCommand, "@CpyId", DbType.Int32, CpyId);
@@ -67,8 +74,8 @@
 			{
 				ValvoNia.Base.Log.WriteLog(ex);
 			}
-			// Any failure in building, running or adjusting the query ends here, so callers must
-			// handle null rather than an exception.
+			// Any failure in building, running or adjusting the query ends here, so callers of
+			// GetByCpyId and GetValidatedByCpyId must handle null rather than an exception.
 			return null;
 		}
 		/// <summary>
@@ -76,31 +83,8 @@
 		/// </summary>
 		public static FeedbackEquivWorkstation_Table GetValidatedByCpyId(Int32 CpyId)
 		{
-			try
-			{
-				DbCommand dbCommand;
-				string sCmd = "SELECT * FROM FeedbackEquivWorkstation " + Environment.NewLine;
-				// Only status 0 is kept, the "validated" subset of what GetByCpyId returns.
-				sCmd += "WHERE FEW_STA = 0 AND CPY_ID=@CpyId " + Environment.NewLine;
-				sCmd += "ORDER BY FEW_NAM" + Environment.NewLine;
-				dbCommand = ConnexionManager.PlmMain.GetCommand(sCmd);
-
-				ConnexionManager.PlmMain.AddParameter(dbCommand, "@CpyId", DbType.Int32, CpyId);
-
-				SP_DataTable dtResult = null;
-                dbDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand,out dtResult);
-
-				dtResult.Columns["FEW_ID"].ReadOnly = false;
-				dtResult.Columns["FEW_NAM"].MaxLength = 32;
-				dtResult.Columns["FEW_STA"].ReadOnly = false;
-
-				return new FeedbackEquivWorkstation_Table(dtResult);
-			}
-			catch (Exception ex)
-			{
-				ValvoNia.Base.Log.WriteLog(ex);
-			}
-			return null;
+			// Only status 0 is kept, the "validated" subset of what GetByCpyId returns.
+			return LoadByCpyId(CpyId, "FEW_STA = 0", "FEW_NAM");
 		}
 		/// <summary>
 		/// Récupère tous les enregistrements de la table FeedbackEquivWorkstation.
